After a full progressive has been reported as a win, the accumulator misreads the data that follows. If the server keeps sending the same full value, the win comes back on every second update. If the server has already started a new round, the first new progress is shown as 0. If the progressive disappears from the data, the win flag stays on although the step is 0. A full progressive should count as a win once, until the server sends less than full. New progress should show at once, and missing data should end the win.

The accumulator turns server data into a step, and that step becomes the suffix of the event posted to the scene nodes. SetProgressState saves the old step, calls ParseStep and sets IsUpdatedState by comparing the two. ParseStep also sets IsWinState as a side effect and reads the same property back on the next call. The trouble starts there, because one flag answers two questions. It tells callers that the latest data is a win, and it tells the parser that the previous data was a win.

The parser uses the second meaning to replace the incoming progress with 0, whatever that progress is. It then recomputes IsWinState from that 0, so with any positive size the flag turns false and the memory of the win is gone. The rule therefore covers exactly one call after a win. It is right only if the server sends the full value exactly once more and then something lower, and nothing in the parser ensures that.

Take size 5 and the server values 5, 5, 5. Today the first call gives step 5 with IsWinState true, the second gives step 0 with IsWinState false, and the third gives step 5 with IsWinState true again. IsUpdatedState is true on all three calls, so GetWinAction can play state_5 with sound a second time for a win that has already been shown. A fourth identical value goes back to step 0, and the alternation continues for as long as the data stays full.

Now take size 5 and the values 5, 2. The 2 can only mean that a new round is under way, yet today the second call gives step 0. The player sees an empty accumulator while the server already counts two. If the next data is 2 again, the step finally becomes 2, one update late. If the next data is 3, the 2 is never shown at all.

The third weakness is the early return for a missing progressive. It returns 0 and never touches IsWinState, so after a win the object holds step 0 and a win at the same time. GetWinAction would then post state_0, which is no win animation. That combination makes no sense to a caller, so missing data should report no win.

I want to separate the two meanings. IsWinState should be true only for the call that first finds the progressive full. A second value, IsWinReported, should remember that this full progressive has been announced, and it should be cleared only when the server sends progress below the size. That is the only signal in the data that tells a leftover full value from a new round, so the rule should rest on it and not on how many calls have passed.

A smaller fix would be to keep ParseStep and zero the progress only when it is still at or above the size. That repairs the 5, 2 case, but 5, 5, 5 still alternates, because the zeroed call clears the only memory of the win. Adding one more boolean field would work, but the class would then hold a current step, a previous step, a win flag and a reported flag, all assigned in different places and all dependent on the right order.

I prefer to put the step, the win and the reported flag into a small private struct, ProgressSnapshot, and to keep two of them, _current and _previous. Each snapshot is built as a whole from the one before it, so its three values cannot disagree. The default value of the struct is step 0 with no win, which matches how the fields start today. IsWinState and IsUpdatedState then become plain reads of the snapshots instead of separately stored results.

With the new lines, size 5 and the values 5, 5, 5, 2 give the steps 5, 0, 0, 2, and only the first call is a win. IsUpdatedState is true, true, false, true. The second call still drops to step 0, so the reset after a win arrives as it does today. The third call changes nothing. The last call shows the new progress immediately and clears IsWinReported, so the next time the progressive fills up it is a win again.

For missing data the new snapshot has step 0 and no win, but it carries IsWinReported over from _current. If I cleared that flag too, the sequence full, missing, full would announce the same win twice. With the flag kept, the returning full value gives step 0 and no win, which is also what the present code gives for that sequence. A returning 2, on the other hand, is shown as 2, where today it would be swallowed.

The sound rule stays as it is: the step has to change and must not be 0. It can use IsUpdatedState, since that property is now the same comparison of the two steps. What is new is that it can meet the jump from step 5 straight to step 2, which posts state_2 to both the background and the sound node. The scene's state machine probably accepts that event from the win state, but this still has to be checked in the scene, because today a step 0 always comes between them.

Two limits deserve attention. A progressive that fills again without the server ever sending a lower value would not be announced a second time. The present code cannot recognise that case either, since it merely reports every second full value. The other limit is a size of 0: progress 0 then counts as full, and today IsWinState stays true on every call, while the new rule reports it once and then turns it off. I do not add a special case for that size.

SetProgressState should build the next snapshot before it moves _current into _previous. Next depends on the snapshot of the preceding call, and reading it from _current makes that plain. It also means that if reading the data throws, both snapshots stay as they were, whereas today _prevStep has already been overwritten by then. All the public members keep their names and types. The class is registered with the builder by type, and since the new state is purely internal, nothing about its construction has to change.

Tests should feed sequences rather than single values, because every fault here depends on what came before. The useful ones with size 5 are 5, 5, 5, 2 for the single win, 5, 2 for immediate new progress, 5, 2, 5 for a second genuine win, and 5, missing, 5 for the carried flag. IsWinState and IsUpdatedState can be asserted after each call. The scene nodes are looked up lazily, so those checks probably need no real scene, while the posted state_2 and its sound are worth one test with scene nodes.

@@ -3,6 +3,8 @@
  * SetProgressState must be called with fresh data before the action getters, because they read the
  * current and previous steps it records. The actions post state-machine events to three scene
  * nodes that are looked up lazily. The step doubles as the suffix of the event name.
+ * A full progressive is reported as a win once. After that it reads as step 0 until the server
+ * sends progress below the size, which means that a new round has begun.
  */
 using TelmeRia.Slot.Scene;
 using TelmeRia.Slot.Slot.Slot237.Progress.Accumulator;
@@ -30,15 +32,21 @@
         private readonly Lazy<ControlNode> _sound;
 
         /// <summary>
-        /// _currentStep is the progress value taken from the matching progressive, or 0 when there
-        /// is none; _prevStep is the value from the previous SetProgressState call.
+        /// _current is the result of the latest SetProgressState call and _previous is the result
+        /// of the call before it. Both start as step 0 with no win.
         /// </summary>
-        private int _currentStep;
-        private int _prevStep;
+        private ProgressSnapshot _current;
+        private ProgressSnapshot _previous;
 
         public int Index { get; }
-        public bool IsWinState { get; private set; }
-        public bool IsUpdatedState { get; private set; }
+        /// <summary>
+        /// True only after the SetProgressState call that first finds the progressive full.
+        /// </summary>
+        public bool IsWinState => _current.IsWin;
+        /// <summary>
+        /// True when the latest SetProgressState call changed the step.
+        /// </summary>
+        public bool IsUpdatedState => _previous.Step != _current.Step;
         /// <summary>
         /// Both ids index config arrays by Index, so an accumulator id outside those arrays throws
         /// when the id is read.
@@ -64,12 +72,12 @@
         /// </summary>
         public AbstractIntervalAction GetActivateAction()
         {
-            return GetAnimationWithSound(_currentStep);
+            return GetAnimationWithSound(_current.Step);
         }
 
         public AbstractIntervalAction GetWinAction()
         {
-            return GetAnimationWithSound(_currentStep);
+            return GetAnimationWithSound(_current.Step);
         }
 
         private AbstractIntervalAction GetAnimationWithSound(int index)
@@ -77,7 +85,8 @@
             // Sound plays only when the step changed and is not 0. For example, prev 2 and current
             // 3 posts state_3 to the sound node. Prev 3 and current 3, or current 0, gives an
             // empty action. The background always receives the state event.
-            var soundAction = _currentStep != _prevStep && _currentStep != 0
+            // A new round can follow a win directly: prev 5 and current 2 posts state_2 to both.
+            var soundAction = IsUpdatedState && _current.Step != 0
                 ? _sound.Value.PostStateMachineEventAndWait($"state_{index}")
                 : new EmptyIntervalAction();
 
@@ -108,34 +117,27 @@
 
         public void SetProgressState(Slot237ProgressData data)
         {
-            // The previous step must be saved before parsing overwrites the current one;
-            // IsUpdatedState then reports whether the step changed.
-            _prevStep = _currentStep;
-            _currentStep = ParseStep(data);
-            IsUpdatedState = _prevStep != _currentStep;
+            // The next snapshot depends on the current one, so it is built before the current one
+            // becomes the previous one.
+            var next = ReadSnapshot(data);
+            _previous = _current;
+            _current = next;
         }
 
         /// <summary>
-        /// A missing progressive gives step 0 and leaves IsWinState unchanged. After a win, the
-        /// next call treats progress as 0. For example, with size 5 and progress 5, IsWinState
-        /// becomes true and 5 is returned. On the next call, even if progress is still 5, it
-        /// becomes 0, IsWinState turns false and 0 is returned, which resets the animation.
+        /// A missing progressive gives step 0 and no win, but a win that was already reported is
+        /// still remembered. Otherwise the same full value would count as a second win when the
+        /// progressive comes back.
         /// </summary>
-        private int ParseStep(Slot237ProgressData data)
+        private ProgressSnapshot ReadSnapshot(Slot237ProgressData data)
         {
             if (!TryGetProgressiveState(data.ProgressiveStates, ProgressiveId, out ProgressiveState state))
             {
-                return 0;
+                return new ProgressSnapshot(0, false, _current.IsWinReported);
             }
 
-            var currentProgress = state.currentProgress;
-            if (IsWinState)
-            {
-                currentProgress = 0;
-            }
-
-            IsWinState = currentProgress >= state.progressiveSize;
-            return currentProgress;
+            var isFull = state.currentProgress >= state.progressiveSize;
+            return _current.Next(state.currentProgress, isFull);
         }
 
         /// <summary>
@@ -154,5 +156,39 @@
 
             return state != null;
         }
+
+        /// <summary>
+        /// The result of one SetProgressState call. IsWinReported stays true after a win until the
+        /// server sends progress below the size.
+        /// </summary>
+        private struct ProgressSnapshot
+        {
+            public int Step { get; }
+            public bool IsWin { get; }
+            public bool IsWinReported { get; }
+
+            public ProgressSnapshot(int step, bool isWin, bool isWinReported)
+            {
+                Step = step;
+                IsWin = isWin;
+                IsWinReported = isWinReported;
+            }
+
+            /// <summary>
+            /// For example, with size 5 the server values 5, 5, 5, 2 give the steps 5, 0, 0, 2,
+            /// and only the first of them is a win.
+            /// </summary>
+            public ProgressSnapshot Next(int progress, bool isFull)
+            {
+                if (!isFull)
+                {
+                    return new ProgressSnapshot(progress, false, false);
+                }
+
+                return IsWinReported
+                    ? new ProgressSnapshot(0, false, true)
+                    : new ProgressSnapshot(progress, true, true);
+            }
+        }
     }
 }
